A guild elite battle description row says nothing when its tier data is bad. If the tier's config does not exist, the item cells silently keep what they showed before. Config entries beyond the available cells vanish without a trace. An entry lacking its template id or count, or a tier index outside the supported range, ends in a bare exception that does not identify the tier. Please have each case write a log message with the tier index and enough detail to find the faulty data. What the row displays, and which exceptions it throws, must stay the same.

SetItem turns a tier index into an icon, a word and up to four item cells, and nearly everything it shows comes from data looked up by number. The config id is 60431 plus the index, so index 1 reads config 60432. When that data is wrong, the method either carries on quietly or fails with an exception that knows nothing about tiers. Whoever looks at the screen or the log then has to work backwards to the config row by hand.

The worst case is the missing config. The cells are only touched when config is not null, so a failed lookup leaves them exactly as they were. If a row previously showed three items and is then set to a tier whose config is absent, the icon and word change while the three old items stay. That looks like correct output with wrong rewards, which is harder to notice than an empty row.

The second silent case is too many entries. The fill loop breaks once the cells run out, and the surplus disappears. Take index 0 with five entries, the last being 105 and 5. Today the first four are shown and nothing mentions the fifth. With the new check the same four are shown, and a warning for tier index 0 and config 60431 reads "5 entries for 4 cells, not shown: [105, 5]". Printing the dropped values matters, because a bare count would still send someone off to compare the config with the screen.

The other two cases do fail, only unhelpfully. An entry is read at position 0 for the template id and position 1 for the count. With the entries [101, 1] and [102], cell 0 is filled, cell 1 is activated and given template 102, and then reading the count throws an out-of-range exception. An index of 4 similarly throws when the icon name is read. Neither exception carries the tier or the config id, so I want a message written just before each one.

I keep the exceptions rather than turning them into early returns. Skipping a bad entry or clamping the index would change what the row does, and this work is about making faults visible, not choosing a fallback for them. So the index check logs an error and falls through to the same array access, and the entry check logs a warning and falls through to the same reads. I put the entry check after the cell is activated, so even the partial state left behind by the failure is what it is today.

For a missing config I could also hide the cells, and that may well be the better display, but it is a visible change that deserves its own decision. Instead the warning reports how many cells are still shown. Someone reading "config not found, 3 of 4 cells still shown" knows at once that the row may be displaying leftovers, while "0 of 4" means the row is merely blank. On a first call the count reflects whatever visibility the cells started with, so I word it as what is shown and not as what is stale.

That count needs some care, because today the missing-config path never touches the cells. A cell whose game object is absent would make a careless count throw where nothing throws now. The count therefore tests the object before asking whether it is active. The same thinking applies to printing entries: a null entry is described as the word null, so the diagnostic does not fail itself, and the existing read afterwards still raises its null reference exception.

All three warnings should look alike so they can be searched together, so they go through one small private method that prefixes the class name, tier index and config id. It also passes the icon as the log context, which lets the Unity editor point at the affected row. I use Unity's own Debug class because the file already works with UnityEngine, and it brings no new dependency. The config id moves into a local so that the lookup and the messages cannot disagree.

I leave an empty list without a message. It hides every cell, and a tier without items could be intentional, so a warning there might be noise. Valid data also stays silent: GuildEliteBattleDescGrid builds these rows and calls SetItem for each, so a line for every successful fill would bury the useful ones. The signature is untouched, and that caller gets the same result as before apart from log output when something is wrong.

Tests should pin down both the messages and the unchanged behaviour. A well-formed tier with one to four entries logs nothing. Five entries fill four cells and give one warning naming the fifth. A missing config leaves the cells alone and gives one warning with the right count. A one-value entry and an index of 4 each log first and then throw the same exception type as today. An index of -1 belongs with the last case, since the range check covers both ends.

@@ -2,7 +2,9 @@
  * Fills one description row for a tier index. The index picks an icon sprite from a four-name
  * array and a word looked up at 25412 plus the index. It also fills up to four item cells from the
  * constant config at 60431 plus the index. The grid calls SetItem with indexes 0 to 3, which
- * matches both the icon array and the four cells gathered in intUI.
+ * matches both the icon array and the four cells gathered in intUI. An index out of range, a missing
+ * config, an entry that is too short and entries past the fourth are logged with the tier index;
+ * logging changes neither what is shown nor what is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,17 @@
 	public void SetItem(int index)
 	{
 		// index must be 0 to 3; a larger value goes past the end of the icons array and throws.
+		// The log entry comes first so that the exception can be traced to a tier.
+		if (index < 0 || index >= this.icons.Length)
+		{
+			Debug.LogError(string.Format("GuildEliteBattleDescItem: tier index {0} is outside 0 to {1}", index, this.icons.Length - 1), this.icon);
+		}
 		UGUITools.SetImageSprite(this.icon, "ui/guildbattle", this.icons[index], true, null);
 		this.txt0.text = LanguageManager.GetWord(25412 + index);
-		ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(60431 + index);
+		int configId = 60431 + index;
+		ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(configId);
 		// If no config is found, the cells keep whatever templates and visibility an earlier call
-		// left on them.
+		// left on them; the else branch reports how many are still shown.
 		if (config != null)
 		{
 			// Each inner list holds a template id at position 0 and a count at position 1. With
@@ -80,13 +88,63 @@
 					break;
 				}
 				this.tlist[i].go.SetActive(true);
+				if (cacheList[i] == null || cacheList[i].Count < 2)
+				{
+					this.WarnTier(index, configId, string.Format("entry {0} should hold a template id and a count but holds {1}", i, DescribeEntry(cacheList[i])));
+				}
 				this.tlist[i].templateId = cacheList[i][0];
 				this.tlist[i].count = cacheList[i][1];
+			}
+			if (cacheList.Count > this.tlist.Count)
+			{
+				string dropped = string.Empty;
+				for (int k = this.tlist.Count; k < cacheList.Count; k++)
+				{
+					dropped += " " + DescribeEntry(cacheList[k]);
+				}
+				this.WarnTier(index, configId, string.Format("{0} entries for {1} cells, not shown:{2}", cacheList.Count, this.tlist.Count, dropped));
 			}
 			for (int j = i; j < this.tlist.Count; j++)
 			{
 				this.tlist[j].go.SetActive(false);
 			}
 		}
+		else
+		{
+			this.WarnTier(index, configId, string.Format("config not found, {0} of {1} cells still shown", this.CountShownCells(), this.tlist.Count));
+		}
+	}
+
+	// The icon is passed as the log context so that the editor can point at the affected row.
+	private void WarnTier(int index, int configId, string detail)
+	{
+		Debug.LogWarning(string.Format("GuildEliteBattleDescItem: tier index {0}, config {1}: {2}", index, configId, detail), this.icon);
+	}
+
+	private static string DescribeEntry(List<int> entry)
+	{
+		if (entry == null)
+		{
+			return "null";
+		}
+		string[] parts = new string[entry.Count];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = entry[i].ToString();
+		}
+		return "[" + string.Join(", ", parts) + "]";
+	}
+
+	private int CountShownCells()
+	{
+		int shown = 0;
+		for (int i = 0; i < this.tlist.Count; i++)
+		{
+			if (this.tlist[i].go != null && this.tlist[i].go.activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
 	}
 }
